In the overlapped combo box filter, the text showing the chosen value is dead to input. It covers the combo box's edit area, so clicking it or pressing a drop-down key there does nothing useful, and only the narrow arrow opens the list.

A plain left click on the text, or F4, Down or Alt+Down while it has the focus, should open the list. Dragging to select text for copying must still work, and Alt+F4 must not be taken over. When a list opened this way closes, focus should return to the text, so that later arrow keys or wheel turns don't silently change the filter. Opening from the arrow stays as it is.

The row is built from two controls in one position. The text box is brought to the front so that it covers the combo box's edit area, and only the arrow of the combo box stays reachable beside it. That gives the right look, but it also means that every click aimed at the text lands on the text box and never on the combo box underneath.

The text box is configured with ReadOnly set to true, a window-coloured background and no handlers at all. A click therefore places a caret and nothing more. To the user it looks like the face of a combo box, and a face that ignores clicks reads as a broken control. The keyboard has the same gap: F4 and Alt+Down, the usual drop-down keys on Windows, do nothing in a read-only text box, and plain Down just moves the caret.

The simplest alternative would be to stop covering the combo box. That doesn't work here, because the text box is where the chosen text lives: OnItemSelected copies cb.Text into it. A multi-choice filter also derives from this class and overrides OnItemSelected, so it probably puts something there that the combo box alone couldn't display. I keep the overlay and let the text box pass on the gestures that mean "open the list".

For the mouse I react to the completed click instead of the press. The press is also the start of a drag selection, and copying part of the value out of the read-only box is useful today. So OnTextBoxMouseClick opens the list only if SelectionLength is 0. With "Approved" in the box, a plain click today leaves a caret and a closed list; with the new handlers the selection is empty and the list opens. If the user drags across "App", SelectionLength is 3 and the list stays closed, so Ctrl+C still works as before. Selecting a word by double click does give way, because the first of the two clicks already opens the list.

There is a trap in closing the list by clicking the text again. As I understand it, an open drop-down list swallows the press that dismisses it, but the release can still reach the text box, which may then raise a click of its own. Without protection the list would close and immediately open again. The _pressedInText flag is set only by a left press that the text box really receives, and it is consumed by the following click, so a lone release does nothing.

For the keys I compare KeyData as a whole rather than KeyCode. KeyData includes the modifiers, so plain F4 matches Keys.F4 while Alt+F4 arrives as Keys.Alt combined with Keys.F4, matches none of the three values and is left alone for the window. Shift+Down likewise stays with the text box for extending a selection. Plain Down gives up its caret movement, which is a small loss in a single-line read-only field. I mark the accepted keys as handled so that the text box doesn't act on them as well.

Opening the list needs more than setting DroppedDown. Keys go to the focused control, so if the text box kept the focus, the arrows, Enter and Escape would never reach the open list. OpenListFromText therefore focuses the combo box first and drops the list only if Focus returns true. A combo box that can't take the focus, for instance a disabled one, simply leaves things as they were.

Moving the focus creates a second problem. Once the list closes, the combo box would keep the focus behind the text box, and a closed combo box still steps through its items on an arrow key or a wheel turn. Each step raises SelectedValueChanged, which is wired to OnItemSelected, so the filter would change without the user having meant it. For the multi-choice filter an accidental step is probably worse still. For that reason the focus goes back to the text box, but only if the list was opened from there. Someone who uses the arrow directly keeps today's behaviour, because _openedFromText is false and the close handler returns at once.

I post the focus return with BeginInvoke instead of doing it inside DropDownClosed. The order of the close and selection notifications isn't something I want to depend on, and taking the focus away in the middle of that sequence could disturb the pick. By the time the posted call runs, the combo box has finished with the item. The call also checks that the combo box still has the focus, so if the user has moved to another control or window in the meantime, the focus isn't pulled back. The IsHandleCreated test covers a list that closes while the control is being torn down, where BeginInvoke would throw.

The DropDownClosed subscription belongs in ConfigureComboBox, next to SelectedValueChanged. That method runs from OnHandleCreated, so a recreated handle could attach the handler twice. This does no harm: the first call clears _openedFromText and the second finds it false. The text box handlers go into ConfigureTextBox with the rest of that control's setup.

The derived multi-choice filter calls base.OnHandleCreated and so picks all of this up without changes, which is what I want, since its row has the same covered area. It still has to be checked that it doesn't reopen the list itself after a pick, because the posted focus return would then act while that list is open.

Tests need a real form with a message loop. They should pin down that a plain click opens the list, a drag selection doesn't, and a release without a press doesn't. They should also cover F4, Down and Alt+Down opening it while Alt+F4 is left unhandled. After a pick through the text, the text box should show the item and have the focus; after a pick through the arrow, the focus should stay on the combo box.

@@ -4,6 +4,8 @@
  * copies its text into the text box, and MinValue is read from and written to that text box rather
  * than the combo box. The saved value is restored into both controls when the handle is created.
  * Resizing keeps the text box one scroll-bar width narrower than the combo box.
+ * A click on the text, or F4, Down or Alt+Down in it, opens the combo box's list; when a list
+ * opened that way closes, the focus goes back to the text box.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,11 @@
 {
     internal class OverlappedComboboxFilter: ComboBoxFilter
     {
+        // Set by a left press in the text box, so that a release without one opens nothing.
+        private bool _pressedInText;
+        // Set while the list is open on behalf of the text box.
+        private bool _openedFromText;
+
         public OverlappedComboboxFilter(in AFilterRecord savedFilterRecord, in StorageAttributeDescriptor filterAttributeDescription, in object[] comboBoxItemList) : base(in savedFilterRecord, in filterAttributeDescription, in comboBoxItemList)
         {
             _secondFilterControl = CreateTextBox<TextBox>(_topX);
@@ -21,7 +28,8 @@
 
             Controls.Add(_secondFilterControl);
             // The text box is added after the combo box and brought to front so it covers the
-            // combo box's edit area.
+            // combo box's edit area. Clicks and keys meant for that area arrive at the text box,
+            // which passes them on through OpenListFromText.
             _secondFilterControl.BringToFront();
         }
 
@@ -63,6 +71,7 @@
                 combobox.SelectedValueChanged += OnItemSelected;
                 combobox.Sorted = true;
                 combobox.MaxDropDownItems = 15;
+                combobox.DropDownClosed += OnListClosed;
             }
         }
 
@@ -77,6 +86,46 @@
                 textbox.BackColor = SystemColors.Window;
                 textbox.Multiline = false;
                 textbox.AutoSize = false;
+                textbox.MouseDown += OnTextBoxMouseDown;
+                textbox.MouseClick += OnTextBoxMouseClick;
+                textbox.KeyDown += OnTextBoxKeyDown;
+            }
+        }
+
+        private void OnTextBoxMouseDown(object sender, MouseEventArgs e)
+        {
+            _pressedInText = e.Button == MouseButtons.Left;
+        }
+
+        private void OnTextBoxMouseClick(object sender, MouseEventArgs e)
+        {
+            bool pressedInText = _pressedInText;
+            _pressedInText = false;
+
+            // A drag that selected part of the text is meant for copying, not for opening the list.
+            if (pressedInText && sender is TextBox textbox && textbox.SelectionLength == 0)
+            {
+                OpenListFromText();
+            }
+        }
+
+        private void OnTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 does not match and still closes the window.
+            if (e.KeyData == Keys.F4 || e.KeyData == Keys.Down || e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                e.Handled = true;
+                OpenListFromText();
+            }
+        }
+
+        private void OpenListFromText()
+        {
+            // The open list gets its keys through the combo box, so the focus has to move there.
+            if (_firstFilterControl is ComboBox combobox && combobox.Focus())
+            {
+                _openedFromText = true;
+                combobox.DroppedDown = true;
             }
         }
 
@@ -88,6 +137,25 @@
             }
 
             _secondFilterControl.Text = cb.Text;
+        }
+
+        private void OnListClosed(object sender, EventArgs e)
+        {
+            if (!_openedFromText || !IsHandleCreated)
+            {
+                return;
+            }
+
+            _openedFromText = false;
+            // Posted, so that the combo box finishes with the picked item first. The focus is left
+            // alone if it has moved elsewhere by then.
+            BeginInvoke(new Action(() =>
+            {
+                if (_firstFilterControl.Focused)
+                {
+                    _secondFilterControl.Focus();
+                }
+            }));
         }
 
         protected override void OnFilterControlResized(object sender, EventArgs e)
